The install progress bar on the online installer stops moving once an update has many files. Each file adds a fixed integer share to the bar, so the verify and copy stages add nothing above 10 files, and the download stage adds nothing above 80. With a few files, the rounding losses also add up. The result is a bar that stalls and then jumps to 100 at the end. The bar should track how many files have finished each stage (80 parts download, 10 verify, 10 copy) for any number of files. It should land on the stage boundaries without jumps.

The installer splits its install bar into three stages: downloading gets 80 parts, hash checking and unzipping get 10, and copying into the run folder gets the last 10. Each stage advances the bar by adding a per-file step. The download completion handler adds `80 / this.mCount`. The verify stage and the copy stage each add `10 / this.mCount`. All of these are integer divisions on `int` values, so the step is rounded down before it is ever added.

That rounding causes the problem. With three files, the download step is 26, so after every download the bar reads 78. The verify step is 3, giving 87, and the copy step is 3 again, giving 96. Only the final `this.pbInstall.Value = 100` closes the gap. With twelve files, the download step is 6, so the bar reaches 72. After that, `10 / 12` is 0, so both the verify and copy stages leave the bar at 72 until it jumps to 100. With a hundred files, `80 / 100` is also 0, so the bar stays at 0 for the whole run. The comment in the verify stage already admits that above 10 files the step is 0. The code treats this as harmless because of the final set to 100, but for a large update the user sees a frozen bar through most of the work.

The cause is that the bar accumulates rounded increments instead of being derived from progress. My fix keeps a count of how many entries have finished each stage and recomputes the bar from those counts each time one changes. Rounding then happens once, on the total, instead of once per file. The formula is (80 × downloaded + 10 × verified + 10 × copied) / mCount. Because each count is at most mCount, the result never exceeds 100, and it hits exactly 80, 90 and 100 at the stage boundaries.

Under the new formula, three files give 80 after all downloads, 90 after all verifications and 100 after all copies, and the final set to 100 changes nothing. Twelve files give 960 / 12 = 80 after the downloads. After one verified file the bar reads 970 / 12 = 80, after six it reads 1020 / 12 = 85, and after all twelve it reads 90. The copy stage then moves it to 100. A hundred files give 40 after fifty downloads rather than 0.

Another approach is possible: raise `pbInstall.Maximum` from 100 to 100 × mCount and add 80, 10 and 10 per file with no division at all. I am not taking that route. `Start` sets the maximum to 100, and the worker ends by setting the value to 100. Both would have to follow the new scale, and the bar's value would stop meaning a percentage. Keeping the 0–100 range leaves those lines correct as they are. A fractional step held in a double would also work, but it still needs rounding at every update. It gains nothing over computing from integer counts.

Threading decides where the counts live. The verify and copy stages already touch the bar only inside `Invoke` delegates. The completion handler also wraps its file rename and bar update in `Invoke`, probably because the downloader raises the event off the UI thread. I increment each count inside those same delegates. All reads and writes of the counts then happen on the UI thread, and no locking is needed. A small helper computes the value and assigns it to `pbInstall.Value`, and all three places call it after incrementing.

The three counts must start at zero for each run. `Start` already resets the queues and sets the bar to 0, so I reset the counts beside `this.pbInstall.Value = 0`. `Start` runs from the form's Load handler on the UI thread, which matches where the counts are later touched.

Some edge cases need care. When mCount is 0, nothing is queued, no handler fires and the helper is never called. I still make the helper return early when mCount is not positive, so it can never divide by zero. The worker's final `this.pbInstall.Value = 100` covers that case as it does today. For the value, I clamp the computed number to `pbInstall.Maximum` with `Math.Min`. The counts cannot exceed mCount on the normal path, but a completion event raised twice for one download should not make the assignment throw. `Math` comes from `System`, which the file already imports.

The download count only moves where the bar moved before. That is on success, after the `.tmp` file has been renamed, and never after a cancel, because the handler returns early when `mIsCancel` is set. A failed hash still stops the verify count for that entry. So on a failed update the bar stops short of 90, as it effectively did before, and the failure message and close happen unchanged.

Some comments describe the old arithmetic and would become false. The header says the bar "gets 80, then 10, then 10 parts per file", which describes per-file steps; I reword it to describe shares per stage computed from finished entries. The comment in the verify stage about integer division and per-file steps of 3 or 0 no longer applies, and I replace it. The completion handler's summary says the bar "gains 80/mCount", and I rephrase that too. The comment in the copy loop still holds apart from the word "bumped", which I soften to match the new behaviour.

Nothing callers rely on changes. The constructor, `Start` and the public `HashFileByMD5` keep their signatures. The form is still created with a download URL and shown as before, and the queue logic, messages and the order of the stages are untouched. Only the values the install bar shows along the way differ.

A test should fix the helper's arithmetic for a few sizes. With mCount 3 and the counts at 3, 0 and 0, the bar should read 80. With mCount 12, 12 downloads and 6 verifications, it should read 85. With mCount 100 and 50 downloads, it should read 40. With all three counts equal to mCount, it should read exactly 100. A further check should confirm that mCount 0 leaves the bar untouched rather than throwing, and that a count above mCount is clamped to the maximum.

@@ -3,8 +3,10 @@
  * or whose MD5 differs. A background thread then runs three stages that hand entries along through
  * three queues: download each archive, check its hash, unzip it and check the extracted hash, then
  * copy the result into the run folder. Each of the first two stages goes on only if every queued
- * entry reached its end (count equal to mCount). The install bar gets 80, then 10, then 10 parts
- * per file before it is set to 100. Cancel sets a flag that the loop and download handlers check.
+ * entry reached its end (count equal to mCount). The install bar gives 80, 10 and 10 parts to the
+ * three stages and is worked out from how many entries have finished each stage, so it keeps
+ * moving however many files there are; at the end it is set to 100. Cancel sets a flag that the
+ * loop and download handlers check.
  * All UI updates from the worker go through Invoke.
  */
 using Microsoft.Win32;
@@ -66,6 +68,16 @@
 		/// </summary>
 		private int mCount;
 
+		/// <summary>
+		/// Entries whose download completed, whose extracted file passed its hash, and that were
+		/// copied. They are changed only on the UI thread and drive the install bar.
+		/// </summary>
+		private int mDownloadedCount;
+
+		private int mVerifiedCount;
+
+		private int mCopiedCount;
+
 		private IContainer components = null;
 
 		private Label lblFileName;
@@ -136,6 +148,9 @@
 			this.mCount = this.mDownloadList.Count;
 			this.pbInstall.Maximum = 100;
 			this.pbInstall.Value = 0;
+			this.mDownloadedCount = 0;
+			this.mVerifiedCount = 0;
+			this.mCopiedCount = 0;
 			// A background thread, so an open download does not keep the process alive after the
 			// form closes.
 			new Thread(new ThreadStart(this.DownloadFile))
@@ -199,10 +214,10 @@
 							DLog.Write(string.Format("[DownloadMinor]{0}下载成功", downloadFile.FileName));
 							this.Invoke(new MethodInvoker(delegate
 							{
-								// Integer division: with mCount = 3 each file adds 3, and above 10
-								// files it adds 0. Setting the bar to 100 at the end covers the
-								// rounding.
-								this.pbInstall.Value += 10 / this.mCount;
+								// The bar is recomputed from the stage totals, so rounding does not
+								// pile up per file and many files still move it.
+								this.mVerifiedCount++;
+								this.UpdateInstallProgress();
 							}));
 							this.mCopyList.Enqueue(downloadFile);
 						}
@@ -234,11 +249,12 @@
 				}
 				if (downloadFile != null)
 				{
-					// The bar is bumped once per file; a missing source file is not detected here.
+					// The bar moves once per file; a missing source file is not detected here.
 					WebInstallerFrm.CopyFile(LauncherConfig.UpgradePath, LauncherConfig.AppRunPath, downloadFile);
 					this.Invoke(new MethodInvoker(delegate
 					{
-						this.pbInstall.Value += 10 / this.mCount;
+						this.mCopiedCount++;
+						this.UpdateInstallProgress();
 					}));
 				}
 			}
@@ -427,8 +443,8 @@
 		}
 
 		/// <summary>
-		/// UserState carries the archive path. On success the .tmp file takes its place and the bar
-		/// gains 80/mCount. On error the whole application exits.
+		/// UserState carries the archive path. On success the .tmp file takes its place and the
+		/// download counts toward the first 80 parts of the bar. On error the whole application exits.
 		/// </summary>
 		private void downloader_DownloadProgressComplatedEvent(object sender, DownloadFileProgressChangedEventArgs e)
 		{
@@ -443,12 +459,28 @@
 					// An archive left by an earlier, interrupted update is replaced.
 					File.Delete(e.UserState.ToString());
 					File.Move(e.UserState.ToString() + ".tmp", e.UserState.ToString());
-					this.pbInstall.Value += 80 / this.mCount;
+					this.mDownloadedCount++;
+					this.UpdateInstallProgress();
 				}));
 				return;
 			}
 			MessageBox.Show("更新失败，请重试！");
 			Application.Exit();
+		}
+
+		/// <summary>
+		/// Sets the install bar from the stage totals: finished downloads fill up to 80 parts,
+		/// verified files up to 10 more and copied files the last 10. Every term is scaled before
+		/// dividing by mCount, so the value is rounded down only once. Call on the UI thread.
+		/// </summary>
+		private void UpdateInstallProgress()
+		{
+			if (this.mCount <= 0)
+			{
+				return;
+			}
+			int value = (80 * this.mDownloadedCount + 10 * this.mVerifiedCount + 10 * this.mCopiedCount) / this.mCount;
+			this.pbInstall.Value = Math.Min(value, this.pbInstall.Maximum);
 		}
 
 		/// <summary>
